The HP/MP bar refresh in Update is written out twice, once for normal play and once for the tutorial. The two copies are identical today but must be kept in step by hand. Both modes should share one refresh path, with visible behaviour unchanged.

Update switches on the execution mode. The "normal_exe" and "tutorial_mode" cases each contain the same block, line for line. The block writes the floored HP into hpText. It floors the MP and shows "MAX" once that floored value reaches maxMp, and otherwise shows the number. When mpSlider.value equals maxMp and ultraModeBtn is not yet interactable, it enables the button and barFlame. The only real difference between the cases is that normal mode then calls stationaryListener. The tutorial copy even leans on the normal case: it assigns mpValRounded without declaring it, because the variable is declared in the earlier switch section. That is legal C#, but it ties the two copies together awkwardly. A change to the MAX label or to the ultra-button rule would have to be made twice, and forgetting the tutorial copy would quietly make the tutorial disagree with real play.

I want the shared work to live in one private method that both cases call. Normal mode then goes on to call stationaryListener. I considered folding the two case labels together and guarding stationaryListener with a mode check. A separate method keeps the switch readable, though, and keeps the existing comment on the tutorial case true. The explanatory comments about flooring and exact equality move with the code they describe. I place the helper next to increaseMpValue and increaseHpValue, which also deal with the bars.

The order inside normal mode stays the same: the bar refresh runs first and stationaryListener after. The default case still does nothing. Nothing public changes, so callers that read hpSlider, mpSlider or maxMp see the same state.

Take mpSlider.value 9.7 with maxMp 10. Both before and after, mpText shows "9" and the button is left alone. At exactly 10, mpText shows "MAX" and a non-interactable ultraModeBtn becomes interactable with barFlame enabled. This holds in both modes. A test should pin those two values in each mode, and check that stationaryListener still runs only in "normal_exe".

@@ -243,47 +243,13 @@
         switch (gameExtMode)
         {
             case "normal_exe":
-                hpText.text = Mathf.Floor(hpSlider.value).ToString();
-                // Floor keeps partial MP hidden: 9.7 shows "9", and anything that floors to maxMp
-                // or more shows "MAX".
-                float mpValRounded = Mathf.Floor(mpSlider.value);
-                if (mpValRounded >= maxMp)
-                {
-                    mpText.text = "MAX";
-                }
-                else
-                {
-                    mpText.text = mpValRounded.ToString();
-                }
-                // Exact equality works because the Slider clamps value to maxValue (set to maxMp
-                // in Start), so overfilled MP settles exactly on the cap.
-                if (mpSlider.value == maxMp
-                    && !ultraModeBtn.interactable)
-                {
-                    ultraModeBtn.interactable = true;
-                    barFlame.enabled = true;
-                }
+                refreshStatusBars();
                 stationaryListener();
                 break;
             // Same bar refresh as normal mode, but stationaryListener is skipped, so no idle
             // zombie spawns during the tutorial.
             case "tutorial_mode":
-                hpText.text = Mathf.Floor(hpSlider.value).ToString();
-                mpValRounded = Mathf.Floor(mpSlider.value);
-                if (mpValRounded >= maxMp)
-                {
-                    mpText.text = "MAX";
-                }
-                else
-                {
-                    mpText.text = mpValRounded.ToString();
-                }
-                if (mpSlider.value == maxMp
-                    && !ultraModeBtn.interactable)
-                {
-                    ultraModeBtn.interactable = true;
-                    barFlame.enabled = true;
-                }
+                refreshStatusBars();
                 break;
             default:
                 break;
@@ -957,6 +923,33 @@
     }
 
     /// <summary>
+    /// Refreshes the HP/MP texts and unlocks the ultra button once MP is full.
+    /// </summary>
+    private void refreshStatusBars()
+    {
+        hpText.text = Mathf.Floor(hpSlider.value).ToString();
+        // Floor keeps partial MP hidden: 9.7 shows "9", and anything that floors to maxMp
+        // or more shows "MAX".
+        float mpValRounded = Mathf.Floor(mpSlider.value);
+        if (mpValRounded >= maxMp)
+        {
+            mpText.text = "MAX";
+        }
+        else
+        {
+            mpText.text = mpValRounded.ToString();
+        }
+        // Exact equality works because the Slider clamps value to maxValue (set to maxMp
+        // in Start), so overfilled MP settles exactly on the cap.
+        if (mpSlider.value == maxMp
+            && !ultraModeBtn.interactable)
+        {
+            ultraModeBtn.interactable = true;
+            barFlame.enabled = true;
+        }
+    }
+
+    /// <summary>
     /// stationaryTime holds a distanceTravelled snapshot, with 0 meaning "not started". Any touch
     /// on the left third of the screen resets it. With no touches for 50 distance units, one
     /// burrowing zombie is spawned and the timer restarts.
